When the AR target is lost, the runner's sounds stop and taps are ignored, but the animator keeps playing out of sight. A run or dive carries on unseen, so when the target is found again the character is in a different pose than when it vanished. The game would be easier to follow if the character could freeze while untracked and resume from the same frame once the target returns. This should be an option that designers can switch on per character. Characters that do not use it must behave exactly as they do today.

Today `Update` starts by asking `IsTracked()`, which reads whether the first cached renderer is enabled. When that is false, it stops the "Run" and "Jump" sounds and returns at once. Nothing touches the animator in that branch. The Animator component sits on the same object, and the object stays active, so it keeps evaluating its state machine every frame. The run cycle goes on, and a dive started just before the target was lost plays to its end out of sight.

There is a second, subtler effect. The `Dive` bool is only cleared in the else branch of the "Base Layer.Run" check, and that branch is never reached while the early return is taken. If the target is lost mid-dive, the animator probably returns to Run with `Dive` still true. What happens then depends on the transitions in the controller asset. Freezing the animator while untracked avoids the question entirely: the state and the parameter stay exactly where they were, and the normal clearing logic runs once tracking comes back.

The natural lever is `Animator.speed`. Setting it to zero holds the current state and normalized time without changing any parameters. Restoring it lets playback carry on from the same frame. I considered disabling the Animator component instead. That can reset the pose to bind pose or default values depending on settings, and re-enabling it re-initialises state on some Unity versions, which defeats the purpose. I also considered driving the existing "Speed" float to zero, as `StopRunningAnimation` does. That parameter means "stand still" in the controller's logic, and it would leave the character in an idle pose rather than a frozen mid-run pose. It would also overwrite what `GameController` set through `StartRunningAnimation`. So `animator.speed` it is.

Because this changes visible behaviour, it should be opt-in. I will add a public bool, defaulting to false, next to the other inspector fields such as `runSpeed`. With it false, nothing about `Update` differs from today: sounds stop and the method returns. The animator speed is never touched.

For the bookkeeping I need two protected fields. One is a flag saying the animator is currently frozen by this component. The other stores the speed it had before freezing. I should store the prior speed rather than assume 1, because a designer may have set a non-default playback speed on the Animator. The flag makes pausing idempotent. `Update` runs every frame while untracked, and without the flag the second frame would record 0 as the "previous" speed and the character would never resume.

Two small methods will do the work. The pause method does nothing if the option is off, if already paused, or if there is no animator. Otherwise it saves `animator.speed`, sets it to 0 and raises the flag. If the option is off but the flag is still set, because a designer unticked it at runtime while paused, it resumes instead. That way unticking takes effect immediately rather than waiting for the target to return. The resume method restores the saved speed and clears the flag, and it does nothing if the flag is down.

In `Update`, the untracked branch calls the pause method before returning. The tracked path calls resume first, before the existing Run-state checks. The animator therefore advances again on the same frame that the sounds and input logic come back.

One edge case is the component being disabled or destroyed while the animator is frozen. The Animator would then stay at speed 0 forever, with nothing left to restore it. I will add `OnDisable` calling the resume method so the speed is always handed back. If the component is enabled again while untracked, the next `Update` simply pauses again.

Calls from `GameController` should keep working while paused. `StartRunningAnimation` and `StopRunningAnimation` set the "Speed" parameter, which is independent of `animator.speed`, so they take effect as soon as playback resumes. `ShowHitAnimation` calls `animator.Play("Jump")`. With speed 0 the state switch happens, but time does not advance until resume, which is what a frozen character should do. `IsRunningHitAnimation` and `HideHitAnimation` only read and write a bool, so they are unaffected. I will also expose a read-only query for whether the animator is currently frozen by tracking loss. This is not strictly required, but it lets game logic avoid, for example, counting time spent while frozen. It is new and optional, so existing callers are untouched.

Here is a worked example with the option on and the Animator speed left at 1. Tracking is lost: the first untracked frame records 1 and sets speed to 0, and the flag goes up. Later untracked frames see the flag and do nothing. When tracking returns, speed goes back to 1 and the flag goes down. The Run-state check then runs as before, restarting the "Run" sound if neither sound is playing. Under the present code the same sequence leaves speed at 1 throughout, and the character has moved on by the time it reappears. With the option off, the new code gives the same result as the present code: speed stays 1 and the flag never rises.

A test should cover four things. First, with the option off, `animator.speed` is never changed across a lost/found cycle. Second, with it on and a custom speed such as 1.5, the speed is 0 while untracked and exactly 1.5 afterwards, even after many untracked frames. Third, disabling the component while paused restores the speed. Fourth, unticking the option while untracked resumes on the next frame. The class summary and the comment on the untracked branch need updating so they mention the freeze.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drives the runner's animator and sounds, and reports whether the AR target is tracked.
+/// Optionally freezes the animator while the target is lost so the character resumes where it left off.
 /// </summary>
 public class PlayerCharcaterController : MonoBehaviour
 {
@@ -11,6 +12,16 @@
 	public float DirectionDampTime = .25f;
 	public bool ApplyGravity = true;
 	public float runSpeed = 1.0f;
+
+	// When true, the animator is frozen while the AR target is lost and resumes from the same frame once
+	// it is found again. Off by default, so the animator keeps playing unseen as before.
+	public bool PauseWhileUntracked = false;
+
+	// Set while this component holds the animator at speed 0 because the target is lost.
+	protected bool animatorPaused = false;
+
+	// The animator speed in effect before pausing, restored on resume.
+	protected float pausedAnimatorSpeed = 1f;
 
 	// Use this for initialization
 	void Start()
@@ -32,16 +43,26 @@
 		animator.SetFloat("Speed", 0f);
 	}
 
+	void OnDisable()
+	{
+		// Never leave the animator frozen once this component stops updating.
+		ResumeAnimator();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		// While the target is lost, the run and jump sounds stop and input is ignored.
+		// While the target is lost, the run and jump sounds stop and input is ignored. With
+		// PauseWhileUntracked the animator is also frozen until the target is found again.
 		if (!IsTracked())
 		{
 			AudioController.Stop("Run");
 			AudioController.Stop("Jump");
+			PauseAnimator();
 			return;
 		}
+
+		ResumeAnimator();
 
 		if (animator)
 		{
@@ -82,6 +103,40 @@
 		return rendererComponents[0].enabled;
 	}
 
+	public bool IsAnimatorPaused()
+	{
+		// True only while the animator is frozen because the target is lost.
+		return animatorPaused;
+	}
+
+	protected void PauseAnimator()
+	{
+		// Unticking the option while paused lets the animator run again right away.
+		if (!PauseWhileUntracked)
+		{
+			ResumeAnimator();
+			return;
+		}
+
+		if (animatorPaused || !animator)
+			return;
+
+		pausedAnimatorSpeed = animator.speed;
+		animator.speed = 0f;
+		animatorPaused = true;
+	}
+
+	protected void ResumeAnimator()
+	{
+		if (!animatorPaused)
+			return;
+
+		if (animator)
+			animator.speed = pausedAnimatorSpeed;
+
+		animatorPaused = false;
+	}
+
 	public void StartRunningAnimation()
 	{
 		if (animator)
